The ByteList checksum and the Int32 byte conversion are each tested on only one input, and neither one reaches the cases where they are most likely to go wrong. The checksum's wrap past 0xFF to exactly zero is never tried, and negative or boundary integers are never round-tripped. I want table-driven cases for both, so a wrong carry or sign-handling bug fails the suite.

Today the ByteList test checks CheckSum once, on "0A FF 10", where the sum 0x119 keeps only its low byte, 0x19. The ByteConverter test checks Int32ToByteArray and ByteArrayToInt32 once, on 0x12345678. That value is positive and none of its bytes has the high bit set. So a sum that lands exactly on 0x100, where the result must be 0x00, is never tried. Nor are -1, int.MinValue or int.MaxValue, where a conversion that sign-extends a byte or drops the top byte would show. A single hand-picked value like this passes even if one of those paths is broken.

The simplest way to widen the coverage is to add [Theory] methods with [InlineData] rows next to the existing facts. Xunit is already imported, and a table makes each extra input one line. I prefer this to packing more asserts into the existing facts. Those facts already walk through several behaviours in sequence, and a theory reports each failing row on its own. The existing facts stay exactly as they are, so no check is lost.

For the checksum theory, each row gives a hex string and the expected low byte. The method builds a ByteList from the string and checks that CommaText returns the same text, since the existing test shows uppercase, single-space input round-trips. It then compares CheckSum with an int, as the fact already does with 0x19. The rows are "01 02 03" giving 0x06 (no carry), "FF 01" giving 0x100 and so 0x00, "80 80 80" giving 0x180 and so 0x80, and "FF FF FF FF" giving 0x3FC and so 0xFC. The "FF 01" row is the one the present fact misses. A checksum that clamped or saturated instead of wrapping would give 0xFF there, not 0x00.

For the integer theory, each row gives an int and the expected four bytes as a byte array. One-dimensional arrays of constants are valid attribute arguments, so no conversion tricks are needed. The method asserts that Int32ToByteArray yields the bytes low byte first, matching the existing 0x12345678 case, and that ByteArrayToInt32 turns them back into the same int. The rows are 0, 1, -1 (FF FF FF FF), int.MaxValue (FF FF FF 7F), int.MinValue (00 00 00 80) and 0x00FF00FF (FF 00 FF 00). The last one alternates full and empty bytes, so swapped byte positions would show. Today -1 is not exercised by the Int32 conversion at all. With the new rows it must come back as -1, which pins down that ByteArrayToInt32 treats the fourth byte as carrying the sign. That differs from ByteArrayToInt16, which the fact shows reads 0xFF, 0xFF as 65535.

Nothing in the production code changes, and no other test needs adjusting. If the -1 or int.MinValue round-trip fails, that is a real finding about ByteArrayToInt32 and not a problem with the test, since the method's name promises a signed 32-bit result.

@@ -56,6 +56,19 @@
       Assert.Equal(new[] { "0A FF", "10 20", "30" }, list.HexDump(2));
       // A token that cannot be parsed becomes 00 instead of throwing.
       Assert.Equal("0A 00", new ByteList("0A zz").CommaText);
+    }
+
+    [Theory]
+    // The checksum keeps only the low byte of the sum: 0xFF + 0x01 = 0x100 wraps to exactly 0x00.
+    [InlineData("01 02 03", 0x06)]
+    [InlineData("FF 01", 0x00)]
+    [InlineData("80 80 80", 0x80)]
+    [InlineData("FF FF FF FF", 0xFC)]
+    public void ByteListCheckSumWrapsToLowByte(string hex, int expected)
+    {
+      ByteList list = new ByteList(hex);
+      Assert.Equal(hex, list.CommaText);
+      Assert.Equal(expected, list.CheckSum);
     }
 
     [Fact]
@@ -121,6 +134,22 @@
       Assert.Equal(1, ByteConverter.ByteToSByte(255));
     }
 
+    [Theory]
+    // Negative and boundary values must survive the round trip, so the fourth byte carries the
+    // sign, unlike ByteArrayToInt16 above.
+    [InlineData(0, new byte[] { 0x00, 0x00, 0x00, 0x00 })]
+    [InlineData(1, new byte[] { 0x01, 0x00, 0x00, 0x00 })]
+    [InlineData(-1, new byte[] { 0xFF, 0xFF, 0xFF, 0xFF })]
+    [InlineData(int.MaxValue, new byte[] { 0xFF, 0xFF, 0xFF, 0x7F })]
+    [InlineData(int.MinValue, new byte[] { 0x00, 0x00, 0x00, 0x80 })]
+    [InlineData(0x00FF00FF, new byte[] { 0xFF, 0x00, 0xFF, 0x00 })]
+    public void ByteConverterRoundTripsInt32(int value, byte[] expected)
+    {
+      byte[] bytes = ByteConverter.Int32ToByteArray(value);
+      Assert.Equal(expected, bytes);
+      Assert.Equal(value, ByteConverter.ByteArrayToInt32(bytes));
+    }
+
     [Fact]
     public void StringConverterFallsBackOnBadText()
     {
